Calls for radial distortion correction leave native memory behind. SetRadialDistortionCorrection and SetRadialDistortionCorrectionClipped build a native parameter block even when ImgProc is false, then return E_POINTER without releasing it. GetRadialDistortionCorrection never releases its block once the device has been read, so every read costs memory. An application that polls or retries these calls over a long session keeps growing. Rejected set requests should leave no native memory allocated, and every read should give its block back, even when it throws. Result codes and the values handed back must stay the same.

Both setters start by taking 56 bytes from Module1.@new and filling them. Only after that do they look at ImgProc. When it is true, the pointer goes to Device; when it is false, the method returns FilterGraphHResult.E_POINTER and the pointer simply goes out of scope. The catch block above that check deletes the block only if filling it throws, so an ordinary rejection is not covered. At that point nobody else has ever received the pointer, which makes this a certain leak.

The getter has the same gap in a worse place. Its catch deletes allocated only when the initialisation step throws. After that come the device call, the copy of the eight fields into val and the assignment of result, and nothing releases the block on that route. So each successful read leaks, each read with a failing device code leaks, and an exception from the device call or from building the managed RDC leaks as well, because those statements stand after the try.

For the setters I want the ImgProc check to come first. The alternative is to keep the order and delete the block in the else branch, which also closes the leak, but it allocates and fills memory only to throw it away. With the check at the top, the rejected path has nothing to clean up, and the end of each method shrinks to returning the device result. The clipped variant needs exactly the same treatment, since it repeats the allocation and the late check and differs only in passing offset.X and offset.Y along.

For the getter I prefer to widen the existing try so that it also covers the device call and the copy, and to turn the catch into a finally. A single delete after the assignment of result would fix the normal path but still lose the block when something throws in between. I delete allocated rather than native, because that is the pointer the present catch already releases. The values are copied into val before the finally runs, so nothing reads the block after it is gone. Device only has to fill the block during the call; I take it that it does not keep the address of an output buffer, and that is worth confirming.

I deliberately leave the accepted path of the setters alone. There the pointer has been handed to Device, and these lines do not say whether Device copies the contents, keeps the address or takes ownership. Deleting the block after the call would be wrong in the last two cases, and a dangling pointer is worse than a leftover block. That question has to be settled on the device side first, so I limit the setters to the case where Device never sees the block.

Take a set request with k1 = 0.1 and cx = 382 while ImgProc is false. Today it allocates 56 bytes, writes the fields, returns E_POINTER and keeps the 56 bytes; a thousand such retries hold 56,000 bytes of payload. With the check first, the same request returns E_POINTER and allocates nothing. For a read where the device answers 0, today val receives the eight fields, 0 comes back and the block stays; afterwards val and the 0 are identical and the block is deleted.

Some edge cases should keep their present behaviour. A read with a negative device code still replaces val and still returns that code, because I move those statements without altering them. A failed allocation still leads to the same calls with a null pointer, and the finally then deletes null, which the existing catch never does. One corner moves: if RDC is a reference type, a null val with ImgProc false now yields E_POINTER instead of an exception from filling the block. The settings code passes its value to SetRadialDistortionCorrection and needs no change.

A test should pin the balance of Module1.@new and Module1.delete. Both setters with ImgProc false should show no allocation and E_POINTER. The getter should show one allocation and one delete for a zero result, a negative result and a device call that throws. Alongside that, the eight fields in val should match what the device wrote, so that releasing the block too early would be noticed.

@@ -842,6 +842,11 @@
 		/// </summary>
 		public unsafe int SetRadialDistortionCorrection(RDC val)
 		{
+			// Only Device ever receives the native block, so without ImgProc none is allocated.
+			if (!ImgProc)
+			{
+				return FilterGraphHResult.E_POINTER;
+			}
 			global::RDC* native = (global::RDC*)Module1.@new(56U);
 			try
 			{
@@ -867,16 +872,7 @@
 				Module1.delete((void*)native);
 				throw;
 			}
-			int result;
-			if (ImgProc)
-			{
-				result = Device.SetRadialDistortionCorrection(0, native);
-			}
-			else
-			{
-				result = FilterGraphHResult.E_POINTER;
-			}
-			return result;
+			return Device.SetRadialDistortionCorrection(0, native);
 		}
 
 		public unsafe int GetRadialDistortionCorrection(ref RDC val)
@@ -902,18 +898,19 @@
 					{
 						native = null;
 					}
-				}
-				catch
-				{
+					int deviceResult = Device.GetRadialDistortionCorrection(0, native);
+					byte* bytes = (byte*)native;
+					// The fields are read back at the same offsets the setter writes, and they
+					// replace val whatever deviceResult was.
+					val = new RDC(*(double*)bytes, *(double*)(bytes + 8), *(double*)(bytes + 16), *(double*)(bytes + 24), *(double*)(bytes + 32), *(double*)(bytes + 40), *(int*)(bytes + 48), *(int*)(bytes + 52));
+					result = deviceResult;
+				}
+				finally
+				{
+					// val holds copies of the fields by now, so the block is released on every
+					// path, including a throwing one.
 					Module1.delete((void*)allocated);
-					throw;
-				}
-				int deviceResult = Device.GetRadialDistortionCorrection(0, native);
-				byte* bytes = (byte*)native;
-				// The fields are read back at the same offsets the setter writes, and they replace
-				// val whatever deviceResult was.
-				val = new RDC(*(double*)bytes, *(double*)(bytes + 8), *(double*)(bytes + 16), *(double*)(bytes + 24), *(double*)(bytes + 32), *(double*)(bytes + 40), *(int*)(bytes + 48), *(int*)(bytes + 52));
-				result = deviceResult;
+				}
 			}
 			return result;
 		}
@@ -924,6 +921,11 @@
 		/// </summary>
 		public unsafe int SetRadialDistortionCorrectionClipped(RDC val, Point offset)
 		{
+			// As in SetRadialDistortionCorrection, no block is allocated without ImgProc.
+			if (!ImgProc)
+			{
+				return FilterGraphHResult.E_POINTER;
+			}
 			global::RDC* native = (global::RDC*)Module1.@new(56U);
 			try
 			{
@@ -945,16 +947,7 @@
 				Module1.delete((void*)native);
 				throw;
 			}
-			int result;
-			if (ImgProc)
-			{
-				result = Device.SetRadialDistortionCorrectionClipped(0, native, offset.X, offset.Y);
-			}
-			else
-			{
-				result = FilterGraphHResult.E_POINTER;
-			}
-			return result;
+			return Device.SetRadialDistortionCorrectionClipped(0, native, offset.X, offset.Y);
 		}
 
 		public int SetRadialDistortionWideMode(bool val)
